Closing the card window on the collection handbook loses the player's place. The next open always lands on a card page, and the player has to press the collect tab again. The category tabs have no such problem, because the window already comes back on whichever category the data object still holds. The window should reopen on the handbook when that is where it was closed, with the collect tab lit and the count and list up to date. Closing on a category page, and opening for the first time, should work as they do now.

The window has two pages, a card detail page and a handbook page, and only one of them has any memory. InitWindowInfo reads biz.currentCategory, lights the matching tab and draws that category, so a player who leaves on Trap comes back to Trap as long as the same biz is passed in. The handbook is not a category. InitWindowInfo always switches goHandBookContainer off and goCardDetailContainer on, whatever was showing at the last close.

The cause is that nothing records the page. TogCollect_OnValueChange deliberately leaves currentCategory alone, as its comment says, so the biz still names the last category while the handbook is up. That is right for the upgrade refreshes, but it means that on the next open the biz alone cannot tell "left on Trap" from "left on the handbook after Trap". The window has to remember that one extra fact itself.

I considered adding a handbook value to the category enum in the biz. That would put a page into a type whose values are passed to TryGetCardSet as card filters, and it would overwrite the category the player had before the handbook. Both effects are worse than the problem. Which page is up is a concern of the view, so a private bool on the window is the smaller and more honest place for it.

For the moment of recording I choose OnPreClose, and I read goHandBookContainer.activeSelf there. The alternative is to set the flag in each of the five toggle handlers, which spreads one fact over five places that all have to agree. The container already is the truth about which page is up, so one read at close is enough. activeSelf suits this better than activeInHierarchy, since it gives the container's own state even if a parent has been switched off by then.

The flag lives on the window instance, so it lasts as long as that instance does. The comment in OnPreOpen speaks of content left from the previous open, which tells me the instance is reused between opens. If the window controller ever destroys the window, the flag goes back to false and the player gets a card page, which is today's behaviour and a harmless fallback. How long the controller keeps a closed window is still worth checking.

Opening on the handbook needs the same work the collect tab does: swap the containers, write the collected over total text, and fetch and draw the list. I do not want a second copy of that in InitWindowInfo, so I move the body of the collect handler into ShowHandBook and call it from both. The handler keeps its check on _value and does the same steps in the same order, so pressing the tab gives what it gives now.

I cannot lean on the toggle alone to draw the page. Setting togCollect.isOn in InitWindowInfo lights the tab, but the toggle listeners are added in OnAfterOpen and removed in OnPreClose, and InitWindowInfo probably runs before they are attached, so the handler would not fire. That is also why InitWindowInfo already draws the card list directly after setting the tabs. Calling ShowHandBook explicitly follows the same pattern.

The tabs need some care. Today InitWindowInfo sets four toggles and never mentions togCollect, which suggests that a toggle group switches it off when a category tab lights up. A group that does not allow everything to be off refuses to darken its only lit toggle. So I set togCollect first: when the handbook is wanted it lights and the four category tabs go dark; when it is not, a refusal does no harm, because the category tab set afterwards takes over. Setting it explicitly also holds up if the group does not react while the window is inactive.

Take a player on Trap who presses the collect tab, sees 12/40 and closes. At present the next open sets togTrap.isOn to true, shows goCardDetailContainer and draws the trap cards. With the flag, OnPreClose stores true, so togCollect.isOn becomes true, all four category tabs evaluate to false, and ShowHandBook brings up the handbook with the count read afresh. If one more card has been collected in between, the text reads 13/40. The biz still holds Trap.

Now take a player who closes on Monster. activeSelf on the handbook container is false, so the flag is false, each category condition reduces to the comparison it is today, and the else branch runs the existing card drawing, including the HideContent call for a failed lookup. A first open takes the same path, since the bool starts as false. A player who reopens on the handbook, moves to a category tab and closes there also stores false, so the memory never sticks.

If the handbook lookup fails during an open, ShowHandBook leaves the list as it finds it, just as the tab does. OnPreOpen has hidden both lists by then, going by its comment, so the player gets an empty list under a correct count and no stale cards. OnPreOpen itself can keep resetting to the card page, since it runs as a clean starting point; only its comment needs to say that InitWindowInfo may bring the handbook back. The two entrances that open this window pass only its data object and need no change.

A test should pin down the round trip: close on the handbook and reopen, then check that the handbook container is active, the detail container is not, togCollect is the only lit tab and currentCategory has not moved. A second case closes on each category in turn and expects that category's page and tab. A third goes from a reopened handbook to a category tab, closes, and expects the card page. Collecting a card between close and open is worth one more case, to show that the count is not a remembered string.

@@ -5,7 +5,9 @@
  * swaps to the handbook and shows collected against total counts. Listeners for the buttons, the
  * toggles and the biz's monster and tile upgrade events are added in OnAfterOpen and removed in
  * OnPreClose, so upgrades refresh the window only in between. The collect-earnings button opens
- * UGCCardCollectBonusWin with the same biz instance.
+ * UGCCardCollectBonusWin with the same biz instance. The window reopens on the page it was closed
+ * on: the biz keeps the last category, and the window itself remembers whether the handbook was
+ * showing.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
     //数据
     UGCCardListBiz biz;
+
+    // True when the handbook page was showing at the last close. biz.currentCategory cannot tell
+    // this, because the handbook leaves it unchanged.
+    private bool reopenOnHandBook = false;
     //---------------------------------------------------------
     #endregion
 
@@ -65,7 +71,8 @@
     protected override void OnPreOpen() {
         base.OnPreOpen();
 		// Resets to the card detail page with both lists hidden, so nothing from the previous open
-		// shows before data is drawn.
+		// shows before data is drawn. InitWindowInfo then brings the handbook page back if the
+		// window was closed on it.
 		goHandBookContainer.SetActive (false);
 		goCardDetailContainer.SetActive (true);
 		cardDetailScrollRect.HideContent ();
@@ -97,6 +104,9 @@
     }
 
     protected override void OnPreClose() {
+        // Remembers the page for the next open.
+        reopenOnHandBook = goHandBookContainer.activeSelf;
+
         btnClose.onClick.RemoveAllListeners();
 		btnCollectEarnings.onClick.RemoveAllListeners ();
 
@@ -190,18 +200,7 @@
 
 	private void TogCollect_OnValueChange(bool _value){
 		if (_value) {
-			// The handbook page replaces the detail page, and currentCategory is left unchanged,
-			// so the category tabs and upgrade refreshes still use the last category.
-			goHandBookContainer.SetActive (true);
-			goCardDetailContainer.SetActive (false);
-
-			//update collect condition
-			txtCardCollect.text = StringUtil.StringBuild(biz.GetCardCollectCondition(UGCCardGroupType.Card_Collect), "/", biz.GetCardTotalCount());
-			// The count text above reads as collected over total; e.g. 12 of 40 cards gives 12/40.
-			List<UGCCardListBiz.CardInfo> _cardList = null;
-			if(biz.TryGetHandBookCardSet(out _cardList)) {
-				handBookScrollRect.RefreshContent(biz, _cardList);
-			}
+			ShowHandBook ();
 		}
 	}
 
@@ -233,24 +232,49 @@
     #endregion
 
     #region 辅助方法
+	// Used by the collect toggle and when the window reopens on the handbook.
+	private void ShowHandBook() {
+		// The handbook page replaces the detail page, and currentCategory is left unchanged,
+		// so the category tabs and upgrade refreshes still use the last category.
+		goHandBookContainer.SetActive(true);
+		goCardDetailContainer.SetActive(false);
+
+		//update collect condition
+		txtCardCollect.text = StringUtil.StringBuild(biz.GetCardCollectCondition(UGCCardGroupType.Card_Collect), "/", biz.GetCardTotalCount());
+		// The count text above reads as collected over total; e.g. 12 of 40 cards gives 12/40.
+		List<UGCCardListBiz.CardInfo> _cardList = null;
+		if(biz.TryGetHandBookCardSet(out _cardList)) {
+			handBookScrollRect.RefreshContent(biz, _cardList);
+		}
+	}
+
     private void InitWindowInfo() {
 		//tab toggle
-		togAll.isOn = (biz.currentCategory == UGCCardListBiz.Category.All);
-		togMonster.isOn = (biz.currentCategory == UGCCardListBiz.Category.Monster);
-		togTrap.isOn = (biz.currentCategory == UGCCardListBiz.Category.Trap);
-		togTurret.isOn = (biz.currentCategory == UGCCardListBiz.Category.Turret);
+		// The collect toggle is set first, so that a category toggle lit below can take over from
+		// it when the toggles share a group.
+		togCollect.isOn = reopenOnHandBook;
+		togAll.isOn = (!reopenOnHandBook && biz.currentCategory == UGCCardListBiz.Category.All);
+		togMonster.isOn = (!reopenOnHandBook && biz.currentCategory == UGCCardListBiz.Category.Monster);
+		togTrap.isOn = (!reopenOnHandBook && biz.currentCategory == UGCCardListBiz.Category.Trap);
+		togTurret.isOn = (!reopenOnHandBook && biz.currentCategory == UGCCardListBiz.Category.Turret);
 
 		//set toggle group
-		goHandBookContainer.SetActive(false);
-		goCardDetailContainer.SetActive(true);
-
-        List<UGCCardListBiz.CardInfo> _cardUpgradeSet = null;
-		// Unlike the toggle handlers, a failed lookup here hides the list explicitly.
-		if(biz.TryGetCardSet(biz.currentCategory, out _cardUpgradeSet)) {
-			cardDetailScrollRect.RefreshContent(biz, _cardUpgradeSet);
+		if (reopenOnHandBook) {
+			// The toggle listeners may not be attached yet, so the page is drawn directly.
+			ShowHandBook();
 		}
 		else {
-			cardDetailScrollRect.HideContent();
+			goHandBookContainer.SetActive(false);
+			goCardDetailContainer.SetActive(true);
+
+			List<UGCCardListBiz.CardInfo> _cardUpgradeSet = null;
+			// Unlike the toggle handlers, a failed lookup here hides the list explicitly.
+			if(biz.TryGetCardSet(biz.currentCategory, out _cardUpgradeSet)) {
+				cardDetailScrollRect.RefreshContent(biz, _cardUpgradeSet);
+			}
+			else {
+				cardDetailScrollRect.HideContent();
+			}
 		}
     }
 	#endregion
